The calculation info can only be switched between its normal, counter and self views by overwriting the current view. Nothing remembers what was active before. A calculation that briefly reads the inputs as a counter or as self-targeted therefore cannot get back to the view it started from: a self-targeted calculation that evaluates a counter ends up in the normal view afterwards. Callers need a way to make temporary, nestable view switches that reliably return to the previous view. They also need to ask which view is active, since that is currently private.

ActCalcInfo stores four inputs (actor, target, extra info and the random generator) plus a private m_mode. The getters read that mode to decide what to return. In COUNTER, GetActor returns p_target, GetTarget returns p_actor and GetExtra returns cnt_extra. In SELF, GetTarget returns p_actor. Three methods change the mode. SetCounterMode(true) enters COUNTER and rebuilds cnt_extra through CreateCounterInfo. SetCounterMode(false) drops to NORMAL only if the mode is COUNTER. SelfMode and NormalMode assign their value unconditionally.

The weakness is that every switch overwrites m_mode and nothing keeps the value it replaced. Take a calculation that is in SELF and needs to evaluate a counter for a moment. It calls SetCounterMode(true) and then SetCounterMode(false). Because the mode is COUNTER at the time of the false call, it becomes NORMAL, not SELF. After that, GetTarget returns p_target where it returned p_actor before the detour. The same happens in the other direction: from COUNTER, a SelfMode followed by NormalMode leaves the object in NORMAL, so GetActor returns p_actor instead of p_target and GetExtra returns p_extra instead of cnt_extra.

The class comment already describes the modes as views on the same inputs, and the doc on SetCounterMode carefully states that SELF survives a false call. So restoring a view matters here, but the API can only do it for that one case, and only when the detour does not itself go through a different mode. Callers cannot even save and restore the mode by hand, because m_mode and the MODE enum are both private.

I want nestable switching: save the current mode, switch, and later return to exactly what was saved, however deep the nesting. A stack of MODE values is the natural fit. I am adding a private Stack<ActCalcInfo.MODE> m_mode_stack, initialised in the constructor next to the other fields the constructor already sets. That requires importing System.Collections.Generic at the top of the file.

The entry points are PushCounterMode, PushSelfMode and PushNormalMode. Each pushes the current mode and then calls the existing SetCounterMode(true), SelfMode or NormalMode. Routing through the existing methods keeps one definition of what entering each mode means. In particular, PushCounterMode still rebuilds cnt_extra through CreateCounterInfo, exactly as SetCounterMode(true) does.

PopMode restores the top of the stack. It assigns m_mode directly and does not go through SetCounterMode(true). If the saved mode is COUNTER, calling SetCounterMode would rebuild cnt_extra, and an outer counter calculation would lose any extra info it had built up while an inner SELF detour ran. Assigning directly keeps cnt_extra as it is. One case remains: an inner PushCounterMode inside an outer COUNTER still rebuilds cnt_extra. That is what SetCounterMode(true) does today, and I say so in the PopMode comment rather than change it.

An unbalanced PopMode with nothing saved needs a defined result. Falling back to NORMAL is tempting, but it would hide a caller bug and change the view silently. I prefer returning false and leaving the mode untouched. PopMode therefore returns bool: true when it restored something, false when the stack was empty. ResetMode is the explicit way to clear everything and go back to NORMAL. A calculation can call it when it reuses the object and wants a clean state.

I am not changing SetCounterMode, SelfMode or NormalMode, and SetInfo does not touch the stack. Existing callers create an ActCalcInfo, call SetInfo and SetGenRnd, and then read GetActor, GetTarget and GetGenRnd. They must see exactly what they see today, and code that never pushes never has anything on the stack. I only extend the SetCounterMode comment to say that it neither saves nor restores modes, so nobody mistakes its false branch for a pop.

Having to pair every Push with a PopMode by hand is easy to get wrong when a calculation has several exit paths. I am adding CounterScope, SelfScope and NormalScope. Each performs the matching Push and returns a ModeScope object whose Dispose calls PopMode once, so a C# using block guarantees the restore. ModeScope is a public sealed nested class that implements IDisposable, which needs System imported. Its constructor is internal, so only code in the same assembly as ActCalcInfo can create scopes. A disposed flag makes a second Dispose a no-op, so disposing twice cannot pop a mode that belongs to an outer scope.

There is one limitation, and I document it: scopes assume last-in, first-out order. If a caller disposes an outer scope before an inner one, the pop takes whatever is on top. Nested using blocks make that order automatic, which is the intended use.

The mode is still private, and the MODE enum stays private. I am adding IsNormalMode, IsCounterMode and IsSelfMode, plus GetModeDepth for the number of saved modes. These are plain booleans and an int, so the enum does not have to become public. They let a caller check which view it is reading from, and let a test assert that pushes and pops balance.

Here are the two examples from above under the new lines. Starting in SELF, PushCounterMode saves SELF and enters COUNTER: GetActor returns p_target, GetTarget returns p_actor and GetExtra returns cnt_extra. PopMode then returns true and the mode is SELF again, so GetTarget returns p_actor, as it did before the detour. Under the present lines, the equivalent SetCounterMode(true) followed by SetCounterMode(false) ends in NORMAL with GetTarget returning p_target. Starting in COUNTER, a SelfScope inside a using block gives SELF while the block runs, and on exit the mode is COUNTER with cnt_extra untouched. The present SelfMode followed by NormalMode ends in NORMAL.

Tests should cover the following. A Push followed by PopMode restores each of the three modes, checked through the getters and the new Is queries. PopMode on a fresh object returns false and leaves IsNormalMode true. Disposing a scope twice pops only once, which GetModeDepth shows. PopMode back into COUNTER does not rebuild cnt_extra. ResetMode clears the depth to zero. Separately, a plain SetInfo, SetGenRnd and getter sequence should behave exactly as it does now.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the actor, target, extra info and random generator for one action calculation, and changes
 /// which of them the getters return according to the mode. SetInfo and SetGenRnd fill the inputs.
 /// SetCounterMode, SelfMode and NormalMode switch the view without changing the stored references,
 /// so the same inputs can be read as a normal, counter or self-targeted action.
+/// PushCounterMode, PushSelfMode and PushNormalMode save the current mode before switching, and
+/// PopMode restores it, so a temporary switch made inside another one returns to the outer view.
 /// </summary>
 public class ActCalcInfo
 {
@@ -13,6 +18,7 @@
 		this.p_extra = null;
 		this.p_gen_rnd = null;
 		this.m_mode = ActCalcInfo.MODE.NORMAL;
+		this.m_mode_stack = new Stack<ActCalcInfo.MODE>();
 	}
 
 	private void SetActor(BTL_TARGET_INFO a)
@@ -83,9 +89,33 @@
 		return this.p_gen_rnd;
 	}
 
+	public bool IsNormalMode()
+	{
+		return this.m_mode == ActCalcInfo.MODE.NORMAL;
+	}
+
+	public bool IsCounterMode()
+	{
+		return this.m_mode == ActCalcInfo.MODE.COUNTER;
+	}
+
+	public bool IsSelfMode()
+	{
+		return this.m_mode == ActCalcInfo.MODE.SELF;
+	}
+
+	/// <summary>
+	/// Number of modes saved by Push calls that have not been restored by PopMode yet.
+	/// </summary>
+	public int GetModeDepth()
+	{
+		return this.m_mode_stack.Count;
+	}
+
 	/// <summary>
 	/// Passing true switches to COUNTER and resets cnt_extra to a single-target counter through
 	/// CreateCounterInfo. Passing false only leaves COUNTER, so SELF mode survives a false call.
+	/// It neither saves nor restores modes; PushCounterMode and PopMode do that.
 	/// </summary>
 	public void SetCounterMode(bool flag)
 	{
@@ -100,14 +130,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the current mode and switches to COUNTER the same way SetCounterMode(true) does,
+	/// including the reset of cnt_extra. PopMode returns to the saved mode.
+	/// </summary>
+	public void PushCounterMode()
+	{
+		this.m_mode_stack.Push(this.m_mode);
+		this.SetCounterMode(true);
+	}
+
 	public void SelfMode()
 	{
 		this.m_mode = ActCalcInfo.MODE.SELF;
 	}
 
+	public void PushSelfMode()
+	{
+		this.m_mode_stack.Push(this.m_mode);
+		this.SelfMode();
+	}
+
 	public void NormalMode()
 	{
 		this.m_mode = ActCalcInfo.MODE.NORMAL;
+	}
+
+	public void PushNormalMode()
+	{
+		this.m_mode_stack.Push(this.m_mode);
+		this.NormalMode();
+	}
+
+	/// <summary>
+	/// Restores the mode saved by the latest Push call. cnt_extra is not rebuilt when COUNTER comes
+	/// back, so an outer counter keeps its extra info unless an inner PushCounterMode reset it.
+	/// Returns false and leaves the mode as it is when nothing is saved.
+	/// </summary>
+	public bool PopMode()
+	{
+		if (this.m_mode_stack.Count == 0)
+		{
+			return false;
+		}
+		this.m_mode = this.m_mode_stack.Pop();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every saved mode and returns to NORMAL.
+	/// </summary>
+	public void ResetMode()
+	{
+		this.m_mode_stack.Clear();
+		this.m_mode = ActCalcInfo.MODE.NORMAL;
+	}
+
+	/// <summary>
+	/// Scoped forms of the Push calls for a using block. Disposing the scope calls PopMode once.
+	/// Scopes must be disposed in reverse order of creation, which nested using blocks ensure.
+	/// </summary>
+	public ActCalcInfo.ModeScope CounterScope()
+	{
+		this.PushCounterMode();
+		return new ActCalcInfo.ModeScope(this);
+	}
+
+	public ActCalcInfo.ModeScope SelfScope()
+	{
+		this.PushSelfMode();
+		return new ActCalcInfo.ModeScope(this);
+	}
+
+	public ActCalcInfo.ModeScope NormalScope()
+	{
+		this.PushNormalMode();
+		return new ActCalcInfo.ModeScope(this);
 	}
 
 	public void SetInfo(BTL_TARGET_INFO a, BTL_TARGET_INFO t, BTL_EXTRA_INFO e)
@@ -141,6 +239,8 @@
 
 	private ActCalcInfo.MODE m_mode;
 
+	private Stack<ActCalcInfo.MODE> m_mode_stack;
+
 	private CounterActionInfo cnt_info = new CounterActionInfo();
 
 	private enum MODE
@@ -149,4 +249,30 @@
 		COUNTER,
 		SELF
 	}
+
+	/// <summary>
+	/// Restores the mode saved when the scope was created. A second Dispose does nothing.
+	/// </summary>
+	public sealed class ModeScope : IDisposable
+	{
+		internal ModeScope(ActCalcInfo owner)
+		{
+			this.m_owner = owner;
+			this.m_disposed = false;
+		}
+
+		public void Dispose()
+		{
+			if (this.m_disposed)
+			{
+				return;
+			}
+			this.m_disposed = true;
+			this.m_owner.PopMode();
+		}
+
+		private ActCalcInfo m_owner;
+
+		private bool m_disposed;
+	}
 }
